The metabolic data provider can create and read a patient's measurement rows, but it cannot change or remove them. A measurement typed in wrongly, such as a mistyped HDL value or the wrong date, can only be "fixed" by inserting another row. That row then shows up in the patient's history and can be chosen as the latest entry. The provider should let callers overwrite an existing measurement by its key and delete one by its key. As with creating a measurement, each operation should run in its own transaction, and a failure should be rolled back and reported to the caller rather than swallowed.

Today the provider has four public entry points: Create, List, GetMetabolicInfo and GetLastMetabolicInfo. Each forwards to a private worker. The worker takes a connection from OleDbStaticHelper, begins a transaction, runs one statement and commits. So only the "C" and "R" of the usual operations exist. The class already carries an updateCommandText. Its doc comment even explains that its SET columns follow the insert order and that the WHERE key comes last, so the array from GetParametersByEntity fits it by position. Yet nothing in the class ever uses that statement. There is no delete statement at all.

The practical effect shows in how callers use the provider. The business layer lists a patient's rows and asks for the last one before a date. Suppose a patient has a row on 2024-01-01 with Hdl 50 and another on 2024-05-01 with Hdl 60. List returns two rows. GetLastMetabolicInfo with 2024-04-01 returns the January row with Hdl 50. If the January value was really 55, the only thing a caller can do now is Create again. List then returns three rows, and if both January rows share the same datum, selectByPatientIdCommandText matches both. The worker maps only the first row the database hands back, which may be the wrong one. After the change, Update on the January row's key with Hdl 55 keeps the count at two, and the same GetLastMetabolicInfo call returns Hdl 55.

For the update I am reusing what is already there rather than writing a second parameter builder. GetParametersByEntity returns patient, datum, the nine measurement values and finally metabolic_key. updateCommandText has exactly those eleven SET placeholders in that order followed by the WHERE placeholder for the key. Because OleDb binds by position, the same array works for both statements. A separate builder for updates would only create a second place where the column order could drift out of sync with the statements. I am also updating the summary of GetParametersByEntity so it says that the array serves both statements. Anyone reordering it then knows both statements depend on it.

The update worker differs from create in one important respect: it must not call Helper.GetNextKey. Create assigns a fresh key and writes it back into the item. Update has to use the key the item already carries, because that key is what selects the row in the WHERE clause. Apart from that, the update worker mirrors create: BeginTransaction, the same odd-looking open check, ExecuteNonQuery with the transaction and the parameter array, then Commit inside the try. On failure it rolls back, logs a failing rollback through Logger.Instance.Write, and rethrows the original exception with throw ex.

I considered making update swallow errors the way the read workers do. It would be the wrong choice for a write. A caller that edits a measurement needs to know whether the change reached the database. Create already sets the precedent that writes surface their exceptions, so update and delete follow it. The header comment currently says only that "a failed insert is rolled back and its exception is rethrown". I am rewording it to cover all three writes, otherwise it would be false.

Delete needs its own statement. I am adding a deleteCommandText next to the others that deletes from metabolic where metabolic_key matches a single placeholder. The public Delete takes an int key, matching GetMetabolicInfo(int), so callers that fetched a row by key can pass the same value straight back. The worker builds a one-element OleDbParameter array with the "@metabolic_key" name. It passes the array through the same ExecuteNonQuery(transaction, cmd, parameters) call that create uses, so it does not touch the helper in any new way.

Both public methods return void. ExecuteNonQuery probably reports an affected-row count, but create ignores its result, and I do not want these methods to depend on what the helper returns. The consequence is an edge case I should be clear about. Updating or deleting a key that matches no row runs without error and changes nothing. That is consistent with how the reads treat a missing row, as a plain non-result. A caller that cares can check first with GetMetabolicInfo.

Another edge case is the datum. GetParametersByEntity sends item.Datum.ToString(), a culture-formatted string, and the update reuses that unchanged. Updated rows therefore store their date exactly as inserted rows do. I am deliberately not switching the update to a typed date parameter here. Doing so would make update and insert disagree on how the same column is written and would change the insert path as well.

The update also rewrites patient_fk from the item. If a caller loads a row, changes a measurement and saves it, the patient key comes back unchanged. If a caller builds a MetabolicInfo by hand with only the key and one value set, the other columns are overwritten with whatever defaults that instance holds. This is a full-row update, which matches the statement as written. The doc comment on Update says the item carries the key and the new values, so nobody reads it as a partial patch.

Nothing existing changes behaviour. Create still assigns the key and returns it. List still returns the rows newest first and never null. GetMetabolicInfo and GetLastMetabolicInfo still yield null on a missing row or a logged failure. The UI's Create call and the business layer's List and GetLastMetabolicInfo calls compile and behave as before, because I only add members and reword comments.

Connection handling stays in the file's established shape. The connection sits in a using block, the finally closes it, and the transaction is begun before the open check. The pattern is odd, but every worker here relies on the helper handing out connections that accept BeginTransaction. A new worker that opened the connection first would be the one place that behaves differently.

For the example above the steps are concrete. Create returns a key, say k, for the January row. The test then builds a MetabolicInfo for the same patient with Datum 2024-01-01, Hdl 55 and Metabolic_key k, and calls Update. Afterwards List(patient).Count is still 2, and GetLastMetabolicInfo(patient, 2024-04-01).Hdl is 55 instead of 50. Calling Delete(k) then leaves List(patient).Count at 1 and makes GetMetabolicInfo(k) return null. Asking for the last row before 2024-04-01 now also returns null, since the only remaining row is dated 2024-05-01.

Tests should pin down exactly that sequence. They should check that Update changes the stored value without adding a row. They should check that Update keeps the key, so GetMetabolicInfo with the same key returns the new value. They should check that Delete removes only the targeted row and leaves other rows of the same patient intact. And they should check that Update or Delete of a key that does not exist neither throws nor alters the other rows. A failure test, for instance against a failing statement, should see the exception propagate from Update and Delete, in contrast to List, which returns an empty collection in the same situation.

@@ -1,11 +1,11 @@
 /*
- * Reads and writes a patient's metabolic measurement rows through OleDb. Each public method
- * forwards to a private worker. The worker takes a connection from OleDbStaticHelper, begins a
- * transaction on it, runs one parameterized statement and commits, so every call is its own short
- * unit of work. Reads turn each returned DataRow into a MetabolicInfo, and the insert builds its
- * parameters from the entity with GetParametersByEntity. Read failures are logged and yield null
- * or an empty collection, while a failed insert is rolled back and its exception is rethrown to
- * the caller.
+ * Reads, writes, updates and deletes a patient's metabolic measurement rows through OleDb. Each
+ * public method forwards to a private worker. The worker takes a connection from OleDbStaticHelper,
+ * begins a transaction on it, runs one parameterized statement and commits, so every call is its
+ * own short unit of work. Reads turn each returned DataRow into a MetabolicInfo, and the insert and
+ * the update build their parameters from the entity with GetParametersByEntity. Read failures are
+ * logged and yield null or an empty collection, while a failed insert, update or delete is rolled
+ * back and its exception is rethrown to the caller.
  */
 #region Using Directives
 using System;
@@ -101,6 +101,12 @@
             "adiponektin = @adiponektin " +
             "WHERE metabolic_key = @metabolic_key";
 
+        /// <summary>
+        /// Removes a single row by its primary key; a key that matches no row deletes nothing.
+        /// </summary>
+        private static readonly string deleteCommandText = "DELETE FROM metabolic " +
+            "WHERE metabolic_key = @metabolic_key";
+
         #endregion
         #region Constructors
         /// <summary>
@@ -163,6 +169,28 @@
         public MetabolicInfo GetLastMetabolicInfo(Guid patientId, DateTime measureDate)
         {
             return this.getLastMetabolicInfoById(patientId, measureDate);
+        }
+
+        /// <summary>
+        /// Overwrites the Metabolic-record identified by
+        /// item.Metabolic_key with all values of the given item
+        /// </summary>
+        /// <param name="item">The MetabolicInfo instance carrying the key and the new values.</param>
+        public void Update(MetabolicInfo item)
+        {
+            // Exceptions from the update reach the caller, just like those of Create.
+            this.update(item);
+        }
+
+        /// <summary>
+        /// Deletes the Metabolic-record
+        /// with the given key
+        /// </summary>
+        /// <param name="metabolic_key">The key of the Metabolic-record.</param>
+        public void Delete(int metabolic_key)
+        {
+            // Exceptions from the delete reach the caller, just like those of Create.
+            this.delete(metabolic_key);
         }
         #endregion
 
@@ -247,6 +275,59 @@
             retVal = item.Metabolic_key;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Updates an existing Metabolic-Record in the database.
+        /// </summary>
+        /// <param name="item">The MetabolicInfo instance carrying the key and the new values.</param>
+        private void update(MetabolicInfo item)
+        {
+            using (OleDbConnection connection = OleDbStaticHelper
+                .GetInstance().GetConnection())
+            {
+                OleDbTransaction transaction
+                    = connection.BeginTransaction();
+
+                if (ConnectionState.Open != connection.State)
+                {
+                    connection.Open();
+                }
+
+                try
+                {
+                    using (OleDbCommand cmd = new OleDbCommand(updateCommandText))
+                    {
+                        // No new key is taken here: item.Metabolic_key is the last entry of the
+                        // array and binds to the WHERE placeholder of the update.
+                        OleDbStaticHelper.GetInstance().ExecuteNonQuery(
+                            transaction,
+                            cmd,
+                            GetParametersByEntity(item));
+
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (OleDbException iEx)
+                    {
+                        Logger.Instance.Write(
+                            "Error on rollback transaction.",
+                            iEx);
+                    }
+
+                    throw ex;
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -456,8 +537,62 @@
         }
 
         /// <summary>
-        /// Returns the the OleDbParameter array
-        /// for the given entity instance
+        /// Deletes a Metabolic-Record by a given key.
+        /// </summary>
+        /// <param name="metabolic_key">The key of the Metabolic-record.</param>
+        private void delete(int metabolic_key)
+        {
+            using (OleDbConnection connection = OleDbStaticHelper
+                .GetInstance().GetConnection())
+            {
+                OleDbTransaction transaction
+                    = connection.BeginTransaction();
+
+                if (ConnectionState.Open != connection.State)
+                {
+                    connection.Open();
+                }
+
+                try
+                {
+                    using (OleDbCommand cmd = new OleDbCommand(deleteCommandText))
+                    {
+                        OleDbStaticHelper.GetInstance().ExecuteNonQuery(
+                            transaction,
+                            cmd,
+                            new OleDbParameter[] {
+                                new OleDbParameter("@metabolic_key", metabolic_key)
+                            });
+
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (OleDbException iEx)
+                    {
+                        Logger.Instance.Write(
+                            "Error on rollback transaction.",
+                            iEx);
+                    }
+
+                    throw ex;
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the OleDbParameter array
+        /// for the given entity instance, in the positional
+        /// order shared by the insert and the update statement
         /// </summary>
         /// <param name="item">The entity.</param>
         /// <returns>the parameters for the query</returns>
